The cut scene can only be advanced by clicking the on-screen next button, even though Escape already works from the keyboard. Players should be able to press Space or Enter to go to the next scene, and scenes that need click-only behaviour should be able to turn this off.

Update already reads the keyboard for Escape. In replay mode Escape starts the closing fade and sets bExit. Otherwise it opens the exit popup. Moving to the next scene, though, happens only through OnNextScene, which is wired to bextButton. So the player has to reach for the mouse for every caption.

OnNextScene already holds every rule for when advancing is allowed. It returns early when bExit is set, while bFadeIn is running, and while bextButton is not active. I therefore want key presses to go straight through OnNextScene and not repeat any of that logic. A separate path that bumps cutSceneNum would be shorter to write, but it would skip the click sound and the button-visibility rule.

I also want a public inspector option, on by default, so a particular cut scene object can stay mouse-only. The key check also tests !bExit itself, so an Escape that starts the closing fade in the same frame is not followed by an advance. The usual submit keys are Space, Return and KeypadEnter.

A mouse click can leave the button selected, and Space or Enter then triggers the button's submit as well as the key check, giving two OnNextScene calls in one frame. This is harmless except after the last scene. When a next row exists, the first call hides bextButton, so the second returns at the !bextButton.activeSelf check.

Two cases show the effect:
- Space pressed while bextButton is visible on scene 0 does nothing today. With the change, cutSceneNum becomes 1, the row for that number is looked up, and the caption or image changes exactly as it would for a click.
- Space pressed while the caption is still fading in, for example at fTextFadeIn 0.2, is ignored both today and afterwards, because the button is still hidden.

A test should check three things:
- After the button appears, a simulated Space press moves to the next scene.
- A press before the button appears changes nothing.
- With the option off, key presses change nothing.

@@ -72,6 +72,12 @@
 		/// deactivates.
 		/// </summary>
 		bool bExit;
+
+		/// <summary>
+		/// When true, Space, Return and keypad Enter advance the scene like a click on bextButton.
+		/// The same checks as a click apply, so a key press before the button is visible is ignored.
+		/// </summary>
+		public bool bKeyAdvance = true;
 
 		/// <summary>
 		/// Last image ID shown, compared as a string so the image crossfades only when the ID
@@ -110,6 +116,14 @@
                 }
             }					
 
+			// Space, Return and keypad Enter act as a click on bextButton. OnNextScene applies its
+			// own guards, so keys pressed during a fade or before the button appears do nothing.
+			if (bKeyAdvance && !bExit) {
+				if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+					OnNextScene();
+				}
+			}
+
 			// Fade-out takes priority over fade-in because of the else-if. After OnNextScene sets
 			// both flags, the old image fades out, subSprite is swapped in at alpha 0, and only
 			// then does fade-in start, from fFadeIn reset to 0.
